The page settings `useruntimehandler` and `usestopwatch` are only tested together. Nothing shows what each one adds on its own, or that turning one on leaves the other's code out. The true and false spellings are each checked on a single setting, never across all of them. `usesde` with both file names set is not covered, and neither is a page with every setting switched on. A regression that mixes one setting's output into another's, or breaks one spelling for one setting, would pass today. The tests should pin down each setting alone, each spelling, and all of them together.

The tests around page settings share one pattern. Each builds a small template whose `mte:setting` tags switch on `usesde`, `useruntimehandler` or `usestopwatch`, runs it through `folder.Page`, normalises it with `TemplateFolder.Code`, and then checks exact runs of generated C#. The coverage is thin in several places, and each gap would let a wrong page through.

`UseRuntimeHandlerAndUseStopwatchWrapTheDocument` turns on both settings at once. It checks the `System.Diagnostics` import, the `Runningwatch` field, the `BeginCreateDocument` call right after the builder, and the sequence "Plus -->", Stop, EndCreateDocument, return. Because both settings are on, it cannot show which setting produced which line. If the stopwatch setting began emitting the hooks, or the handler began emitting the import, this test would still pass. It also says nothing about where `EndCreateDocument` lands when there is no Stop call in front of it.

The spellings have the same gap. "yes", "1" and "TRUE" are checked only on `usesde`, "true" only on the other two, and "no", "0" and "false" each on exactly one setting. The engine probably reads all three settings through one shared parse. A test per spelling that applies it to every setting at once would catch the case where one setting is read differently from the others.

For `usesde`, the tests cover only the static name, only the dynamic name, and neither name. When only the static name is set, the OnInit text runs directly from `this.StaticFileName = "index.html";` to `if (this.ExecuteSDE() == false)`, so no 404 guard is written. When neither name is set, the guard appears before `ExecuteSDE`. No test sets both names, which is the setup a real page would use. The no-names test checks the guard but not that both names are still assigned as `String.Empty` ahead of it, as they are in the single-name cases.

`SettingsThatAreNotTrueLeaveThePagePlain` checks the plain OnInit and the absence of "Stopwatch" and "CreateDocument(ref document)". It never asserts that the `System.Diagnostics` import or any `ExecuteSDE` call is missing. The plain OnInit check shows the common path, but a stray `ExecuteSDE` call elsewhere in the page would slip through.

`UseStopwatchSetByTheCallerImportsSystemDiagnostics` sets the property directly and checks only the import. The import is the least useful part of the stopwatch. The field and its Stop call are what the feature is for, and neither is asserted when the value comes from the caller instead of the template.

I will close these gaps by adding and sharpening cases inside this test class, without touching the engine. The checks follow the style already here: long `Assert.Contains` strings built from `\n`-joined generated lines, plus `DoesNotContain` for output that must be missing. Every existing assertion stays as it is, and every new string is a direct counterpart of one an existing test already accepts.

For the handler on its own, the builder line should still be followed by `this.BeginCreateDocument(ref document);` and then the first template line. That string is the same as in the combined test. Without the stopwatch, the footer line "Plus -->\");" should be followed directly by `this.EndCreateDocument(ref document);` and `return document.ToString();`, and neither "Stopwatch" nor "System.Diagnostics" should appear. For the stopwatch on its own, the page has the import and the field, the builder line is followed directly by `document.AppendLine("<p>x</p>");`, the footer is followed by `this.Runningwatch.Stop();` and then the return, and "CreateDocument(ref document)" does not appear. The handler test shows that the priority marker comments do not appear without important blocks, so the direct builder-to-first-line string is safe.

Take a template of `<mte:setting name="usestopwatch" value="true" />` and `<p>x</p>`. No current test runs it, so a page that also emitted the hooks would go unnoticed. With the new test, the page must contain "StringBuilder document = new StringBuilder();\ndocument.AppendLine(\"<p>x</p>\");" and "Plus -->\");\nthis.Runningwatch.Stop();\nreturn document.ToString();", and must not contain "CreateDocument(ref document)". Swap in `useruntimehandler`, and the page must instead contain "Plus -->\");\nthis.EndCreateDocument(ref document);\nreturn document.ToString();" and nothing with "Stopwatch" in it.

For spellings I will use xUnit theories instead of more hand-copied facts, since the `Xunit` using already provides `Theory` and `InlineData`. The true theory takes "true", "TRUE", "Yes", "yes" and "1". It applies each value to `usesde` (with a static file name, so no 404 guard is written), `useruntimehandler` and `usestopwatch`, then checks for the `ExecuteSDE` call, both hooks and the `Runningwatch` field. The false theory takes "false", "FALSE", "no" and "0" on the same three settings and checks that "CreateDocument(ref document)", "Stopwatch" and "ExecuteSDE" are all absent. "Yes" and "FALSE" are not used anywhere yet. Since "TRUE" counts as true regardless of case, the parse is probably case-insensitive, and these two pin that down for the other words as well.

The both-names `usesde` case goes into the existing file-name test as a third page. It expects "base.OnInit(e);\nthis.DynamicFileName = \"Index_aspx\";\nthis.StaticFileName = \"index.html\";\n" followed by the same `ExecuteSDE` and `UpdateStaticFile` block already asserted for the static-only case, and no "HttpException(404". The no-names test also gets a check that both names are assigned as `String.Empty` before the guard, and that `UpdateStaticFile` still follows it.

The plain-page test gains `DoesNotContain` checks for "System.Diagnostics" and "ExecuteSDE". The combined handler and stopwatch test gains a check that OnInit stays plain, so `CreateDocument()` is written straight to the response when `usesde` is off. The caller-set stopwatch test keeps its import assertion and then normalises the page with `TemplateFolder.Code`, so the multi-line field and Stop checks can match the same strings the template-driven tests use.

Finally, one fact switches everything on together: `inherits`, `usesde` with both names, the handler and the stopwatch. The page must still start with the Page directive carrying the Inherits attribute, the import must be present, OnInit must run the SDE path without the guard, and the document must have the hooks and Stop in the same order as the two-setting test. No "mte:" may be left. This is the test most likely to catch one piece of code generation overwriting another, which the single-setting tests cannot do.

@@ -156,6 +156,18 @@
                     "<mte:setting name=\"usesde\" value=\"1\" />",
                     "<mte:setting name=\"dynamicfilename\" value=\"Index_aspx\" />"));
                 Assert.Contains("this.DynamicFileName = \"Index_aspx\";\nthis.StaticFileName = String.Empty;", code);
+
+                // With both names set, they are assigned in the same order and the page goes
+                // straight to ExecuteSDE. The 404 guard belongs to the case where no name is set.
+                code = TemplateFolder.Code(folder.Page(
+                    "<mte:setting name=\"usesde\" value=\"true\" />",
+                    "<mte:setting name=\"dynamicfilename\" value=\"Index_aspx\" />",
+                    "<mte:setting name=\"staticfilename\" value=\"index.html\" />",
+                    "<p>x</p>"));
+                Assert.Contains("base.OnInit(e);\nthis.DynamicFileName = \"Index_aspx\";\nthis.StaticFileName = \"index.html\";\n"
+                    + "if (this.ExecuteSDE() == false)\n{\nstring htmlDocument = this.CreateDocument();\n"
+                    + "this.UpdateStaticFile(htmlDocument);\nResponse.Write(htmlDocument);\n}\n}", code);
+                Assert.DoesNotContain("HttpException(404", code);
             }
         }
 
@@ -170,6 +182,11 @@
 
                 Assert.Contains("if (String.IsNullOrEmpty(this.DynamicFileName) || String.IsNullOrEmpty(this.StaticFileName))\n"
                     + "throw new HttpException(404, \"请求的资源不在服务器上\");\nif (this.ExecuteSDE() == false)", code);
+                // Both names are still assigned, as String.Empty, ahead of the guard, and the static
+                // file is still updated after it.
+                Assert.Contains("base.OnInit(e);\nthis.DynamicFileName = String.Empty;\nthis.StaticFileName = String.Empty;\n"
+                    + "if (String.IsNullOrEmpty(this.DynamicFileName)", code);
+                Assert.Contains("this.UpdateStaticFile(htmlDocument);", code);
             }
         }
 
@@ -190,6 +207,54 @@
                 Assert.Contains("base.OnInit(e);\nstring htmlDocument = this.CreateDocument();\nResponse.Write(htmlDocument);\n}", code);
                 Assert.DoesNotContain("Stopwatch", code);
                 Assert.DoesNotContain("CreateDocument(ref document)", code);
+                Assert.DoesNotContain("System.Diagnostics", code);
+                Assert.DoesNotContain("ExecuteSDE", code);
+            }
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("TRUE")]
+        [InlineData("Yes")]
+        [InlineData("yes")]
+        [InlineData("1")]
+        public void EverySpellingOfTrueSwitchesOnEachSetting(string value)
+        {
+            using (var folder = new TemplateFolder())
+            {
+                // The same spellings turn on usesde, useruntimehandler and usestopwatch alike.
+                string code = TemplateFolder.Code(folder.Page(
+                    "<mte:setting name=\"usesde\" value=\"" + value + "\" />",
+                    "<mte:setting name=\"staticfilename\" value=\"index.html\" />",
+                    "<mte:setting name=\"useruntimehandler\" value=\"" + value + "\" />",
+                    "<mte:setting name=\"usestopwatch\" value=\"" + value + "\" />",
+                    "<p>x</p>"));
+
+                Assert.Contains("if (this.ExecuteSDE() == false)", code);
+                Assert.Contains("this.BeginCreateDocument(ref document);", code);
+                Assert.Contains("this.EndCreateDocument(ref document);", code);
+                Assert.Contains("public Stopwatch Runningwatch = Stopwatch.StartNew();", code);
+            }
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("FALSE")]
+        [InlineData("no")]
+        [InlineData("0")]
+        public void EverySpellingOfFalseLeavesEachSettingOff(string value)
+        {
+            using (var folder = new TemplateFolder())
+            {
+                string code = TemplateFolder.Code(folder.Page(
+                    "<mte:setting name=\"usesde\" value=\"" + value + "\" />",
+                    "<mte:setting name=\"useruntimehandler\" value=\"" + value + "\" />",
+                    "<mte:setting name=\"usestopwatch\" value=\"" + value + "\" />",
+                    "<p>x</p>"));
+
+                Assert.DoesNotContain("ExecuteSDE", code);
+                Assert.DoesNotContain("CreateDocument(ref document)", code);
+                Assert.DoesNotContain("Stopwatch", code);
             }
         }
 
@@ -211,6 +276,45 @@
                 // Stop comes after the footer line and before EndCreateDocument, so the timing
                 // includes the footer.
                 Assert.Contains("Plus -->\");\nthis.Runningwatch.Stop();\nthis.EndCreateDocument(ref document);\nreturn document.ToString();", code);
+                // Neither setting touches OnInit: without usesde the document still goes straight to
+                // the response.
+                Assert.Contains("base.OnInit(e);\nstring htmlDocument = this.CreateDocument();\nResponse.Write(htmlDocument);\n}", code);
+            }
+        }
+
+        [Fact]
+        public void UseRuntimeHandlerAloneCallsTheHooksWithoutTiming()
+        {
+            using (var folder = new TemplateFolder())
+            {
+                string code = TemplateFolder.Code(folder.Page(
+                    "<mte:setting name=\"useruntimehandler\" value=\"true\" />",
+                    "<p>x</p>"));
+
+                Assert.Contains("StringBuilder document = new StringBuilder();\nthis.BeginCreateDocument(ref document);\ndocument.AppendLine(\"<p>x</p>\");", code);
+                // Without the stopwatch, EndCreateDocument follows the footer line directly.
+                Assert.Contains("Plus -->\");\nthis.EndCreateDocument(ref document);\nreturn document.ToString();", code);
+                Assert.DoesNotContain("Stopwatch", code);
+                Assert.DoesNotContain("System.Diagnostics", code);
+            }
+        }
+
+        [Fact]
+        public void UseStopwatchAloneTimesTheDocumentWithoutHooks()
+        {
+            using (var folder = new TemplateFolder())
+            {
+                string code = TemplateFolder.Code(folder.Page(
+                    "<mte:setting name=\"usestopwatch\" value=\"true\" />",
+                    "<p>x</p>"));
+
+                Assert.Contains("<%@ Import Namespace=\"System.Diagnostics\" %>", code);
+                Assert.Contains("public Stopwatch Runningwatch = Stopwatch.StartNew();", code);
+                // The first template line follows the builder directly, and Stop is the last step
+                // before the return.
+                Assert.Contains("StringBuilder document = new StringBuilder();\ndocument.AppendLine(\"<p>x</p>\");", code);
+                Assert.Contains("Plus -->\");\nthis.Runningwatch.Stop();\nreturn document.ToString();", code);
+                Assert.DoesNotContain("CreateDocument(ref document)", code);
             }
         }
 
@@ -221,11 +325,39 @@
             {
                 var engine = folder.Engine("<p>x</p>");
                 // Setting the property directly, instead of through a template setting, still adds
-                // the System.Diagnostics import.
+                // the System.Diagnostics import, the field and the Stop call.
                 engine.UseStopwatch = true;
                 engine.Process();
 
                 Assert.Contains("<%@ Import Namespace=\"System.Diagnostics\" %>", engine.ResultDocument.ToString());
+                string code = TemplateFolder.Code(engine.ResultDocument.ToString());
+                Assert.Contains("public Stopwatch Runningwatch = Stopwatch.StartNew();", code);
+                Assert.Contains("Plus -->\");\nthis.Runningwatch.Stop();\nreturn document.ToString();", code);
+            }
+        }
+
+        [Fact]
+        public void AllSettingsTogetherKeepEachPartInItsPlace()
+        {
+            using (var folder = new TemplateFolder())
+            {
+                string code = TemplateFolder.Code(folder.Page(
+                    "<mte:setting name=\"inherits\" value=\"Site.BasePage\" />",
+                    "<mte:setting name=\"usesde\" value=\"yes\" />",
+                    "<mte:setting name=\"dynamicfilename\" value=\"Index_aspx\" />",
+                    "<mte:setting name=\"staticfilename\" value=\"index.html\" />",
+                    "<mte:setting name=\"useruntimehandler\" value=\"true\" />",
+                    "<mte:setting name=\"usestopwatch\" value=\"true\" />",
+                    "<p>x</p>"));
+
+                // Each setting adds its own part and none of them displaces another.
+                Assert.StartsWith("<%@ Page Language=\"C#\" AutoEventWireup=\"false\" EnableEventValidation=\"false\" EnableTheming=\"false\" EnableViewState=\"false\" Inherits=\"Site.BasePage\" %>\n", code);
+                Assert.Contains("<%@ Import Namespace=\"System.Diagnostics\" %>", code);
+                Assert.Contains("base.OnInit(e);\nthis.DynamicFileName = \"Index_aspx\";\nthis.StaticFileName = \"index.html\";\nif (this.ExecuteSDE() == false)", code);
+                Assert.Contains("StringBuilder document = new StringBuilder();\nthis.BeginCreateDocument(ref document);\ndocument.AppendLine(\"<p>x</p>\");", code);
+                Assert.Contains("Plus -->\");\nthis.Runningwatch.Stop();\nthis.EndCreateDocument(ref document);\nreturn document.ToString();", code);
+                Assert.DoesNotContain("HttpException(404", code);
+                Assert.DoesNotContain("mte:", code);
             }
         }
     }
